The MOBA config only says where a player stands now: the row for the current stage, the current win count and the current weekly rank. It has no answer for what comes next, so a screen that wants to show the next goal has to search the tables itself and know how each is ordered.

Please let callers ask for the next stage, the next win tier and the next better weekly reward range, and how many wins or ranks are still missing for the latter two. Having nothing left to reach must be recognisable. Existing lookups must keep their results.

The three progress tables each answer one question today: which row applies to this value. The comment in GetWinCfg spells it out for wins: the scan runs from the end and returns the last row whose winCount is at most the given value. The weekly lookup returns the first row in file order whose inclusive range holds the rank. Neither says anything about the row the player is heading for, and the stage table has only a lookup by exact stage number.

That gap matters because the main MOBA screen already asks for the current row of all three tables, with the agent's stage, win count and rank, and it also walks the win and week lists by index. A hint such as "two more wins to the next tier" is a natural next step there. Without help from the config class, that code has to repeat knowledge about sort order, gaps and range bounds that belongs next to the loaders.

I want one lookup per table that gives the row ahead, plus a distance where a distance has a clear meaning. For wins it is a number of wins, for the weekly table a number of places. For stages I leave the distance out. How a player moves from one stage to the next is probably decided by the rank limits or by the server, and a difference of stage numbers would suggest a precision that the table does not give.

I considered changing the existing lookups so that they return the current and the next row together. That would touch every caller for something most of them do not need, so separate methods beside the old ones are the safer shape. The existing methods keep their signatures and bodies, and a caller that ignores the new ones notices nothing.

For stages the tempting shortcut is to call the existing lookup with stage plus one. That works only while the numbers are contiguous. The rows go into a dictionary keyed by stage, and nothing at that point demands that the keys follow each other. With stages 1, 2 and 4, asking for stage 3 gives null, which looks exactly like being at the top. So GetNextStageCfg tries each number above the given one until it finds a row.

That search needs an end, and the loader already provides it: it raises MobaStageConfig.maxStage whenever a row carries a higher stage. From stage 2 in that example, the loop misses on 3 and returns the row for 4. From stage 4 it does not run at all and the answer is null. A sorted copy of the keys would also work, but it would be one more collection to clear and fill, for a walk that normally ends after a single step.

There is one subtlety with that maximum. It is a static value that only ever rises, so if Init runs again with a shorter table it can be higher than any stage present. For the new search this is harmless: it tries a few numbers that are not there and still ends in null. I note this beside the maximum so that nobody later treats it as proof that the row exists.

For wins I scan from the start and return the first row whose winCount is strictly greater than the given value. Take the rows 0, 3 and 5 that the existing comment uses. A count of 4 gives row 3 under the present lookup, and the new one gives row 5 with a distance of 1. A count of 3 still belongs to row 3, and the next is row 5 with a distance of 2. A count of 5 or 9 has nothing ahead, so the row is null and the distance is 0.

This scan leans on the same assumption as the old one, namely that the file rises by winCount. I could search for the smallest larger count and be independent of the order, but then the two lookups would disagree on a badly sorted table, one right and one wrong, which is harder to spot than both being off. So I keep the shared assumption and extend the loader's comment, which names only GetWinCfg as relying on it.

The weekly table runs the other way: probably a smaller rank is the better one, as with any leaderboard. The range ahead is therefore the one whose right bound lies below the player's rank, and among several of those, the one with the largest right bound, since the player reaches it first. Comparing bounds makes the order of the rows irrelevant, which suits this table because its existing lookup needs no sorted file either.

With ranges 1 to 1, 2 to 10 and 11 to 50, a rank of 30 sits in the last range today. The new lookup gives 2 to 10, and the distance is 20, because rank 10 is the first place inside it. A rank of 80 gets null from the present lookup, since no range holds it, while the new one points at 11 to 50 with 30 places to go. That is perhaps the most useful case, as such a player currently gets no row to show.

Rank 1 has nothing ahead and gets null and 0. I also skip any range whose right bound is below 1. An empty column probably loads as 0, and without the check such a row would be offered to the leader as a goal at place zero. A rank of 0, which may well stand for an unranked player, gets null as well, because no valid bound is smaller. If the screen wants to show unranked players the outermost range, it has to decide that itself.

For the distances I return 0 when there is no next row. Both comparisons are strict, so a real distance is always at least 1 and 0 cannot be mistaken for one. A negative marker would be equally clear in code but awkward once it reaches a label. Callers that need the row's other data can use the row lookup and test for null, just as they have to with the current-row lookups.

A test should pin down the boundaries more than the middle: a win count exactly on a tier, the top tier, a stage just before a gap and the highest stage. For the weekly table it should cover the first and last rank of a range, a rank beyond every range, a row with a right bound of 0, and rows in shuffled order. It is also worth checking that GetWinCfg and GetWeekCfg give the same rows as before for the same inputs. The header comment gains a short paragraph on the two kinds of lookup, so the difference is clear before anyone reads the methods.

@@ -4,6 +4,10 @@
  * maximum or base value on their row class while reading. Each row is read column by column
  * through an incrementing index, so the order of the field assignments must match the file's
  * column order.
+ *
+ * Stages, wins and weekly ranks have two kinds of lookup: one gives the row that applies now,
+ * its GetNext counterpart gives the row to be reached after it. GetWinsToNext and
+ * GetRanksToNext give the distance to that next row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +66,9 @@
 
 			stageCfgs[stageCfg.stage] = stageCfg;
 
+			// GetNextStageCfg searches up to this value. Running Init again never lowers it, so it
+			// can lie above the last stage of a shorter table; the search then only misses a few
+			// more times.
 			if ( MobaStageConfig.maxStage < stageCfg.stage ) {
 				MobaStageConfig.maxStage = stageCfg.stage;
 			}
@@ -73,7 +80,8 @@
 			tab = 0;
 			multiCfg = new MobaWinCountConfig();
 			
-			// Rows are kept in file order, and GetWinCfg relies on that order rising by winCount.
+			// Rows are kept in file order, and both GetWinCfg and GetNextWinCfg rely on that order
+			// rising by winCount.
 			multiCfg.winCount = reader.getInt(y, tab++,0);
 			multiCfg.score = reader.getInt(y, tab++, 0);
 			multiCfg.rankFighterUp = reader.getStr(y, tab++);
@@ -137,6 +145,23 @@
 			return null;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Gives the row of the closest stage above the given one, or null when there is none.
+	/// The given stage does not have to be in the table itself.
+	/// </summary>
+	public static MobaStageConfig GetNextStageCfg(int stage) {
+		// Stage numbers may have gaps, so the search goes on up to the highest stage instead of
+		// trying only the next number. With stages 1, 2 and 4, stage 2 gives row 4 and stage 4
+		// gives null.
+		for (int i = stage + 1; i <= MobaStageConfig.maxStage; i++) {
+			MobaStageConfig ret;
+			if (stageCfgs.TryGetValue(i, out ret)) {
+				return ret;
+			}
+		}
+		return null;
 	}
 
 	public static MobaWinCountConfig GetWinCfg(int winCount ) {
@@ -151,6 +176,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the row of the next win tier above the given count, or null when the highest tier
+	/// is already reached.
+	/// </summary>
+	public static MobaWinCountConfig GetNextWinCfg(int winCount) {
+		// Scanning from the start returns the first row that needs more wins than given. With
+		// rows 0, 3 and 5, a count of 3 or 4 gives row 5, and a count of 5 or more gives null.
+		for (int i = 0; i < winMultiCfgs.Count; i++) {
+			if (winMultiCfgs[i].winCount > winCount) {
+				return winMultiCfgs[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the number of wins still missing for the next win tier, or 0 when there is no
+	/// higher tier.
+	/// </summary>
+	public static int GetWinsToNext(int winCount) {
+		MobaWinCountConfig next = GetNextWinCfg(winCount);
+		if (next == null) {
+			return 0;
+		}
+		return next.winCount - winCount;
+	}
+
 	public static int GetSpend(int bugCount) {
 		MobaBuyCountConfig ret;
 		if (!buyCountCfgs.TryGetValue(bugCount, out ret)) {
@@ -161,6 +213,40 @@
 		return ret.spend;
 	}
 
+	/// <summary>
+	/// Gives the row of the closest weekly reward range ahead of the given rank, or null when no
+	/// range lies ahead. A smaller rank is the better one, and the given rank may lie outside
+	/// every range.
+	/// </summary>
+	public static MobaWeekConfig GetNextWeekCfg(int rank) {
+		MobaWeekConfig ret = null;
+		foreach (MobaWeekConfig cfg in weekCfgs) {
+			// Ranks start at 1, so a smaller right bound comes from an empty column and cannot
+			// be reached.
+			if (cfg.right < 1 || cfg.right >= rank) {
+				continue;
+			}
+			// Climbing up, the range with the largest right bound is reached first. With ranges
+			// 1-1, 2-10 and 11-50, rank 30 gives 2-10 and rank 80 gives 11-50.
+			if (ret == null || cfg.right > ret.right) {
+				ret = cfg;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Gives the number of ranks still to climb to enter the next weekly reward range, or 0 when
+	/// no range lies ahead.
+	/// </summary>
+	public static int GetRanksToNext(int rank) {
+		MobaWeekConfig next = GetNextWeekCfg(rank);
+		if (next == null) {
+			return 0;
+		}
+		return rank - next.right;
+	}
+
 	public static MobaWeekConfig GetWeekCfg(int rank) {
 		foreach (MobaWeekConfig cfg in weekCfgs) {
 			// Both bounds are inclusive and the first matching row in file order wins; the result
